The member set-up page fills its e-mail box from the stored account but never saves it. An administrator who corrects a mistyped address and presses Update sees the page succeed and return to the member list, yet the old address is still stored. Update should save a changed address along with the full name. A malformed address, an empty one where the membership provider requires e-mail, or one that already belongs to another member should be refused with a clear message, before anything else is saved. An unchanged box should behave as it does today.

Today `Page_Load` copies `_friend.Email` into `TextBox2` on the first request, next to the user name, the full name and the creation date. On Update, `UpdateThisFriend` writes only `FullNameField.Text` into `_friend.Comment` before calling `Membership.UpdateUser(_friend)`. `TextBox2` is never read again. An edited address is therefore dropped without any sign, and the page still redirects as if every field had been saved. That is the gap. The box is on the form and is probably editable, because nothing disables it the way `CheckBox4` is disabled, so saving it is the natural completion of the page rather than a new concept.

Writing `TextBox2.Text` into `_friend.Email` is the simple part. The harder part is deciding when the address may be saved, and saying why not when it may not. There are three rejections worth making. The first is an address that does not parse as a single plain address. The second is an empty address when `Membership.Provider.RequiresUniqueEmail` is on, since such a provider insists on one. The third is an address that, under that same setting, already belongs to a different member according to `Membership.GetUserNameByEmail`. Each rejection returns its own message, ending in the same trailing ellipsis the page already uses.

Where this check runs matters. `BtnUpdate_Click` runs `UpdateThisFriend` and `UpdateRoleMemberships` in order. When `UpdateThisFriend` returns false, the click handler replaces whatever `Status` holds with its generic failure text, so a specific message set inside `UpdateThisFriend` would probably not survive. I therefore put the check in the click handler itself, before `UpdateThisFriend`, in a new private helper that returns either null or a message. If a message comes back, it goes into `Status.Text` and nothing is saved: not the comment, not the address, not the roles. I write this as an `else if` chain, so the existing success and failure branches attach unchanged. The signatures of `UpdateThisFriend` and `UpdateRoleMemberships` stay as they are, and callers comparing their results to `true` keep working.

I considered validating inside `UpdateThisFriend` and changing the click handler to keep a non-empty `Status`. That would also change what the existing `ProviderException` path shows, which this task does not ask for. The separate pre-check leaves that path alone.

For the format test I use `System.Net.Mail.MailAddress` rather than a hand-made pattern. It is in the standard library and needs only one new `using`. The constructor throws `FormatException` for text it cannot read. It also accepts display-name forms, so I compare the parsed `Address` with the trimmed input and refuse anything that differs. This keeps the stored value a bare address.

Unchanged input has to keep behaving exactly as today. Both the helper and `UpdateThisFriend` compare the trimmed box with `_friend.Email ?? ""` using an ordinal comparison. When they match, the helper accepts at once and `UpdateThisFriend` leaves `Email` alone. This matters because `Email` may be null on an account. The box then shows an empty string, and without the null fallback an untouched empty box would count as a change. On a provider that demands e-mail, it would then be refused with the "required" message. With the fallback it passes through, and only the comment is written, as now.

A change of case only is treated as a change. It goes through the format check. The uniqueness lookup then returns this member's own name, and the helper accepts it by comparing names case-insensitively against `_friend.UserName`. On providers without unique e-mail, `GetUserNameByEmail` is not consulted, because several members may legitimately share an address and the first match says nothing useful. An empty box on such a provider is accepted and stored as an empty string.

There is a new failure mode to handle. The provider validates the address inside `UpdateUser`. An address it cannot store, for instance one that is too long, probably comes back as an `ArgumentException` rather than a `ProviderException`. `UpdateThisFriend` catches only `ProviderException`, and so does the click handler, so such an address would escape as an unhandled error. I add an `ArgumentException` catch to `UpdateThisFriend`. It records the message and returns false, the same shape as the existing catch, and the caller then reports the update as failed in the usual way. I do not repeat the provider's length limit in the page, because that limit belongs to the provider configuration.

If `_friend` is null, the helper returns null. `UpdateThisFriend` then returns false for a missing member exactly as before, so the check adds no new message in a case that already fails.

Two examples. Suppose the stored address is some valid address and the administrator types a value with no at-sign. Today the comment is saved, the roles are applied, and the page redirects with the address unchanged. With the change, `MailAddress` throws `FormatException`, `Status` reads "Update e-mail failed: the address is not valid...", and the comment and roles stay as they were. Now suppose the box holds the stored address with a trailing space. Today nothing happens to the address. After the change, trimming makes it equal to the stored value, the helper returns null, `UpdateThisFriend` skips the assignment, and the flow is identical to today's.

The other edits follow from the feature. The file header currently says Update saves the comment and then the roles, which becomes incomplete, so I reword it to mention the address check and the joint save. The comment at the `TextBox2` fill in `Page_Load` notes that the box is now saved. The comment in `UpdateThisFriend` explains why the address is assigned only when it differs.

A test should cover several cases. An untouched box, including a null stored address shown as empty, must produce exactly today's writes. A malformed address and a display-name form must both be refused before any save. Under a unique-e-mail provider, an empty box and another member's address must be refused with their own messages, while a case-only change to the member's own address must be accepted. A valid new address must end up in `_friend.Email` and be followed by the role update and the redirect.

@@ -1,12 +1,14 @@
 /*
  * Finishes setting up a new member named by the username request value. The page shows the
- * account, lets the administrator edit the full name held in the member's comment, and sets role
- * memberships from two check boxes. Each request looks the member up again into _friend, which
- * both update steps use. Update saves the comment first and only then the roles, stops with a
- * message at the first failure, and returns to the member list once both succeed.
+ * account, lets the administrator edit the full name held in the member's comment and the e-mail
+ * address, and sets role memberships from two check boxes. Each request looks the member up again
+ * into _friend, which both update steps use. Update checks a changed e-mail address first, then
+ * saves the comment and address together and only then the roles, stops with a message at the
+ * first failure, and returns to the member list once both succeed.
  */
 using System;
 using System.Configuration.Provider;
+using System.Net.Mail;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.Security;
@@ -28,6 +30,7 @@
                 if (_friend != null && !Page.IsPostBack)
                 {
                     TextBox1.Text = Server.HtmlEncode(_friend.UserName);
+                    // The address box is saved by Update when it differs from the stored address.
                     TextBox2.Text = _friend.Email;
                     FullNameField.Text = _friend.Comment;
                     TextBox3.Text = Server.HtmlEncode(_friend.CreationDate.ToLongDateString());
@@ -61,7 +64,14 @@
             // An empty name box means no member was shown, so the click does nothing.
             if (username.Trim() != "")
             {
-                if (UpdateThisFriend(username))
+                // A changed address is checked before anything is saved, so a bad one leaves the
+                // comment and the roles as they were.
+                string emailProblem = CheckEmail(TextBox2.Text.Trim());
+                if (emailProblem != null)
+                {
+                    Status.Text = emailProblem;
+                }
+                else if (UpdateThisFriend(username))
                 {
                     if (UpdateRoleMemberships())
                     {
@@ -97,6 +107,13 @@
                 // The full name lives in the membership Comment field, which the other pages read
                 // as full name or author.
                 _friend.Comment = FullNameField.Text;
+                // The address is only assigned when it differs from the stored one, so an
+                // untouched box never runs into the provider's e-mail rules.
+                string email = TextBox2.Text.Trim();
+                if (!String.Equals(email, _friend.Email ?? "", StringComparison.Ordinal))
+                {
+                    _friend.Email = email;
+                }
                 Membership.UpdateUser(_friend);
                 return true;
             }
@@ -107,6 +124,57 @@
             Status.Text = pe.Message;
             return false;
         }
+        catch (ArgumentException ae)
+        {
+            // The provider rejects an address it cannot store, such as one that is too long,
+            // with an ArgumentException rather than a ProviderException.
+            Status.Text = ae.Message;
+            return false;
+        }
+    }
+    /// <summary>
+    /// Returns a message saying why the address cannot be saved for this member, or null when it
+    /// may be saved. An address equal to the stored one is always accepted.
+    /// </summary>
+    private string CheckEmail(string email)
+    {
+        if (_friend == null)
+        {
+            return null;
+        }
+        if (String.Equals(email, _friend.Email ?? "", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        if (email == "")
+        {
+            if (Membership.Provider.RequiresUniqueEmail)
+            {
+                return "Update e-mail failed: an address is required...";
+            }
+            return null;
+        }
+        try
+        {
+            MailAddress parsed = new MailAddress(email);
+            if (parsed.Address != email)
+            {
+                return "Update e-mail failed: the address is not valid...";
+            }
+        }
+        catch (FormatException)
+        {
+            return "Update e-mail failed: the address is not valid...";
+        }
+        if (Membership.Provider.RequiresUniqueEmail)
+        {
+            string owner = Membership.GetUserNameByEmail(email);
+            if (owner != null && !String.Equals(owner, _friend.UserName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Update e-mail failed: the address belongs to another member...";
+            }
+        }
+        return null;
     }
     /// <summary>
     /// The two boxes each stand for a pair of roles. The owners box grants or removes both
